The build helpers deal badly with awkward names. Looking up a name that was never built fails with a bare dictionary error that doesn't say which name was wanted. Looking up an object that has since been destroyed hands back a dead object, so the failure only appears later, far from the lookup. A null name creates the object and only then fails, leaving a stray object in the scene. A button given an empty name gets an empty name instead of its action's name. Each of these should fail early and clearly, or fall back sensibly.

The helpers keep every object they create in the static `Named` dictionary, keyed by the name passed to `Go`. `Find` is a bare `Named[Name]`, and `Get<T>` does the same indexing before `GetComponent<T>()`. Tests and scene builders use `Find` all the time, for example `Build.Find("RespawnButton").activeSelf` and `Build.Find("PlaneSelectIconTemplate")`. So lookup failures are the ones people will actually hit.

The first gap is a missing name. The indexer throws `KeyNotFoundException` with the generic dictionary message, which does not name the key. If a scene builder misspells "PlaneSelectIconContainer", or a test runs before the scene that creates "WiperDial", the error does not say what was asked for. I want the same exception type, so nothing that catches it changes, but with the name in the message.

The second gap is a destroyed object. `Named` holds plain references. Scenes.cs clears the dictionary on rebuild, but anything destroyed between rebuilds stays registered. `Named[Name]` then returns a Unity object that compares equal to null, and the caller only fails when it touches a member. `Find("RespawnButton").activeSelf` would throw a MissingReferenceException at the property access, not at the lookup. With Unity's overloaded `==`, `Obj == null` is true for a destroyed object, so `Find` can catch this itself and throw a `KeyNotFoundException` that says the object built under that name has been destroyed. I deliberately do not remove the entry at that point. If I did, a second lookup would report "never built", which is false. `Get<T>` should go through `Find`, so it gets the same two messages. Its result for live objects stays the same: whatever `GetComponent<T>()` returns, including null when the component is absent.

The third gap is in `Go`. It calls `new GameObject(Name)`, parents it, sets it active and only then runs `Named[Name] = Obj`. With a null name, that last assignment throws `ArgumentNullException`, but the object already exists in the scene, unregistered and possibly active. Checking for null first and throwing `System.ArgumentNullException` keeps the same exception type but leaves nothing behind. The file imports only `System.Collections.Generic` and `UnityEngine`, so I fully qualify the type rather than add `using System`, which could clash with UnityEngine names elsewhere. I leave empty names alone in `Go`. They register under "" today, and some caller may rely on that through `Label` or `Sprite`. I also keep the silent overwrite of a reused name, since scene code may rebuild objects under the same name on purpose.

The fourth gap is in `Button`. It uses `Name ?? Action.ToString()`, so an explicit empty string wins over the action name. The sprite is then named "", its label becomes "Label", and both overwrite any other entries under those keys. `Button` promises objects named after their action, so an empty name should fall back to the action exactly as null does. I compute the name once with `string.IsNullOrEmpty` and update the comment to say a given name overrides the action. Callers that pass a real name or none at all get exactly what they get now.

I considered making `Find` return null for missing names instead of throwing. But most uses dereference the result straight away, so that would just turn a clear error into a NullReferenceException. Throwing with the name keeps failures at the lookup.

Two examples. Take `Find("RespawnButton")` with no such button built. Today it throws `KeyNotFoundException` with the dictionary's generic text. Afterwards it throws the same type with "No object was built with the name 'RespawnButton'". If that button was built and later destroyed, today `Find` returns the dead object and `.activeSelf` throws MissingReferenceException. Afterwards `Find` itself throws "The object built with the name 'RespawnButton' has been destroyed". For `Button(Action, Parent, "Go", "")`, today the sprite is named "" and the label "Label". Afterwards they are named after the action, with "Label" appended to the label's name.

Tests should pin down the following. A never-built name throws `KeyNotFoundException` whose message contains the name. A built-then-destroyed object throws at `Find` and at `Get`. A destroyed object still reports "destroyed" on a second lookup. `Go(null)` throws without adding any new object to the scene. A button with an empty name can be found under its action's name.

@@ -9,6 +9,9 @@
 
 	public static GameObject Go(string Name, Transform Parent = null, bool Active = true)
 	{
+		// Check the name before anything is created, so a bad name leaves no stray object in the scene
+		if (Name == null)
+			throw new System.ArgumentNullException("Name", "An object kept by name needs a name");
 		GameObject Obj = new GameObject(Name);
 		if (Parent != null) Obj.transform.SetParent(Parent, false);
 		Obj.SetActive(Active);
@@ -21,14 +24,21 @@
 		return Go(Name, Parent, Active).AddComponent<T>();
 	}
 
+	// Looks an object up by the name it was built with. A name never built, or whose object has
+	// since been destroyed, fails here with the name in the message rather than later on use
 	public static GameObject Find(string Name)
 	{
-		return Named[Name];
+		GameObject Obj;
+		if (!Named.TryGetValue(Name, out Obj))
+			throw new KeyNotFoundException("No object was built with the name '" + Name + "'");
+		if (Obj == null)
+			throw new KeyNotFoundException("The object built with the name '" + Name + "' has been destroyed");
+		return Obj;
 	}
 
 	public static T Get<T>(string Name) where T : Component
 	{
-		return Named[Name].GetComponent<T>();
+		return Find(Name).GetComponent<T>();
 	}
 
 	public static UILabel Label(string Name, Transform Parent, string Text = "")
@@ -46,9 +56,11 @@
 	}
 
 	// A button: a sprite with a box to touch, a label and the action handler, named after the action
+	// unless given a name; an empty name falls back to the action just as a missing one does
 	public static MenuButtonHandler Button(MenuButtonHandler.ButtonAction Action, Transform Parent, string Text = null, string Name = null)
 	{
-		UISprite Background = Sprite(Name ?? Action.ToString(), Parent, "button");
+		string ButtonName = string.IsNullOrEmpty(Name) ? Action.ToString() : Name;
+		UISprite Background = Sprite(ButtonName, Parent, "button");
 		Background.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		Label(Background.name + "Label", Background.transform, Text ?? "");
 		MenuButtonHandler Handler = Background.gameObject.AddComponent<MenuButtonHandler>();
